Listing receipt or consumption records can be far more expensive than it needs to be. A record list request accepts any page size up to the platform's general limit of 1000. Every record that comes back also carries the name of its material, so one large page means a lot of extra work for a single call. These record tables grow with every receipt and every consumption, which makes them the busiest lists in the module. Record list requests should be held to a much smaller page size, and oversized requests should be turned away with a clear message.

Receipt records and consumption records share one list request type, `CpmMaterialRecordPagedAndSortedResultRequestDto`. It derives from `PagedAndSortedResultRequestDto` and adds only two filters, `Agent` and a nullable `MaterialId`. The consumption request derives from it without adding anything. Neither type sets its own page limit, so both inherit the framework's general validation. That validation rejects a `MaxResultCount` only above the shared `MaxMaxResultCount`, which is 1000 by default. A client can therefore ask for up to 1000 records in one call.

Page size matters for these lists in a way it does not for plain materials. `CpmMaterialRecordDto` carries `MaterialName`, a display copy of the referenced material's name that the record row itself does not store. The consumption service overrides `MapToGetOutputDtoAsync` as an async method, so it most likely fetches the material for each record it maps. The receipt service probably does the same. The cost of a list call then grows with the number of rows returned, not just with one query. The record tables also grow without limit, one row per receipt or consumption. A client that asks for 1000 rows, perhaps to avoid paging, is the expensive case.

The fix belongs in the request contract, because the framework already validates requests at that point. I could lower `MaxMaxResultCount`, but it is a static on the framework base class. Changing it would shrink every list in the application, including materials, which need no per-row lookup. Instead I give the record request its own limit, `MaxRecordResultCount`, set to 100, and override `Validate` to enforce it. I make the limit a settable static so it can be tuned the same way the framework's own limit is. Because the consumption request inherits from the receipt request, one override covers both lists.

I also considered clamping `MaxResultCount` silently to 100 instead of rejecting the request. A client asking for 500 would then get 100 rows and a total count. Any client that assumes it received everything it asked for would quietly miss data. A validation error is honest and shows up right away. It is still a change a caller can notice, and the task says so.

The override has two cases. If `MaxResultCount` exceeds `MaxRecordResultCount`, it yields one `ValidationResult` tied to `MaxResultCount` and stops. It does not go on to the base validation, so a request for 1500 does not get two errors about the same property. Otherwise it passes through whatever `base.Validate` yields, so the framework's own check stays in force if someone lowers the shared limit below 100. Calling the base method from inside an iterator is allowed in C#. The new types need `System.ComponentModel.DataAnnotations`, so I add that import, along with `System.Collections.Generic` for `IEnumerable`.

Two example values show the change. With `MaxResultCount` 500, today the request passes the base check, since 500 is not more than 1000, and up to 500 records come back, each with a material name filled in. After the change, the same request fails validation with "MaxResultCount can not be more than 100 when listing material records." With `MaxResultCount` 50, both today and after the change the request passes and returns up to 50 records. The default page size of 10 is well inside the new limit.

Other edge cases follow. A value of exactly 100 passes, because the comparison is strictly greater-than. Values below 1 are still caught by the range attribute on the base property, and the override does not touch that. The `Agent` and `MaterialId` filters are unchanged, so the `WhereIf` clauses in both services keep their current meaning. The material list request is left alone, because its rows need no lookup and it keeps the general limit.

The comments need to follow the change. The header comment describes these shapes, so it should say that record lists take smaller pages and why. The `MaterialName` summary should say that the name is filled in for each record returned, which is the reason for the limit. The consumption request gets a summary noting that it inherits the limit, so nobody assumes it has its own.

Nothing in the services has to change. The validation runs when the request reaches the service, before any query is built. The existing tests only create and update records, so they should keep passing. That still has to be confirmed for any list call that sets `MaxResultCount` explicitly.

A test should pin three things. A receipt list request with `MaxResultCount` 101 must fail validation. A consumption list request with the same value must also fail, which proves the inherited override applies. A request with exactly 100 must succeed. A fourth check could set `MaxResultCount` above 1000 and confirm that only the record-specific error is reported.

@@ -3,8 +3,11 @@
  * the event object for a receipt record. A material's output reports InCount, OutCount and Count,
  * but its create and update inputs hold only name, code and model, so no input here sets a
  * quantity. Consumption records reuse the receipt record shapes unchanged, so both carry a
- * material id, a count and an agent.
+ * material id, a count and an agent. Receipt and consumption list requests accept smaller pages
+ * than other lists, because every returned record also needs its material's name filled in.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 
@@ -59,7 +62,8 @@
         public int Count { get; set; }
         public string Agent { get; set; }
         /// <summary>
-        /// Display copy of the referenced material's name.
+        /// Display copy of the referenced material's name, filled in for each record returned, which
+        /// is why record list pages are kept small (see CpmMaterialRecordPagedAndSortedResultRequestDto).
         /// </summary>
         public string MaterialName { get; set; }
     }
@@ -77,11 +81,38 @@
 
     public class CpmMaterialRecordPagedAndSortedResultRequestDto : PagedAndSortedResultRequestDto
     {
+        /// <summary>
+        /// Largest page a receipt or consumption list request may ask for. Lower than
+        /// <see cref="LimitedResultRequestDto.MaxMaxResultCount"/> because each record in a page
+        /// is returned with its material's name, so page size drives the cost of the call.
+        /// </summary>
+        public static int MaxRecordResultCount { get; set; } = 100;
+
         public string Agent { get; set; }
         /// <summary>
         /// Nullable, so a request can leave the material filter unset.
         /// </summary>
         public Guid? MaterialId { get; set; }
+
+        /// <summary>
+        /// Rejects pages larger than <see cref="MaxRecordResultCount"/>; otherwise applies the
+        /// framework's own paging checks.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MaxResultCount > MaxRecordResultCount)
+            {
+                yield return new ValidationResult(
+                    $"MaxResultCount can not be more than {MaxRecordResultCount} when listing material records.",
+                    new[] { nameof(MaxResultCount) });
+                yield break;
+            }
+
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+        }
     }
 
     /// <summary>
@@ -99,6 +130,10 @@
     {
     }
 
+    /// <summary>
+    /// Inherits the receipt record filters and their page limit,
+    /// <see cref="CpmMaterialRecordPagedAndSortedResultRequestDto.MaxRecordResultCount"/>.
+    /// </summary>
     public class CpmMaterialConsumeRecordPagedAndSortedResultRequestDto : CpmMaterialRecordPagedAndSortedResultRequestDto
     {
     }
